The hour-allocations screen needs dependents for every employee in a payroll year. Today dependents can only be fetched one employee at a time, and each request reads and scans the whole dependents file again. For a company with hundreds of employees, that means hundreds of full reads just to fill one year.

We want a way to get a whole year's dependents, grouped by employee ID, from a single read, plus a per-employee dependent count for the same year. Matching must agree with the existing single-employee lookup. Existing calls must behave exactly as they do now.

The dependents service has one query today, GetDependents(employee, payrollYear). It calls _repository.GetAll() and keeps the records whose Employee equals the given ID and whose PayrollYear equals the given year. The file header says every call reads the full file again through GetAll. For one employee that is fine. A screen that shows all employees for a year has to call it once per employee, so the work grows with the number of employees times the size of the file. The view model probably does this through its public DependentsService property. The file header also says this class "filters, groups or keys" records in memory, but nothing here groups records yet, so a grouped view is a natural gap to fill.

I want a per-year method that reads the file once and returns a dictionary from employee ID to that employee's dependents. I also want a small companion that gives the count per employee, which is the figure a grid column most likely needs. Both belong on PREmpDependentsService. Its constructor and the existing method stay the same, so the launcher and the test setup keep compiling, and GetDependents keeps returning what it returns now.

I considered a simpler version, GroupBy(d => d.Employee).ToDictionary(...). A plain GroupBy without a comparer uses the default string equality, which is ordinal and case-sensitive, so it would probably match. But it throws on a null key in ToDictionary, and it hides the comparer choice. I would rather build the Dictionary<string, IList<PREmpDependent>> by hand with StringComparer.Ordinal spelled out. The comment on GetDependents already says employee IDs are compared with case-sensitive ordinal equality, and the grouped result must give, for any key, exactly the list GetDependents would give for that ID. With the comparer explicit, nobody can quietly change it to an ignore-case comparer and make the two methods disagree.

Within each employee, records keep the order GetAll yields them. The per-year Where filter keeps that order, and each list only ever has items appended, so each list comes out in file order. That is the same order GetDependents returns, because its Where also keeps order. The order of the dictionary keys themselves is not something callers should rely on, and I say nothing about it.

Null employee IDs need a decision. GetDependents(null, year) would return records whose Employee is null, since == on strings handles null. A Dictionary cannot hold a null key, and Add would throw ArgumentNullException. No real employee lookup uses a null ID, so the grouped method skips those records and its comment says so. I think that is better than throwing for the whole year because of one bad record. Employees with no dependents in the year simply have no entry. A caller should use TryGetValue or fall back to an empty list; I note this in the comment instead of filling entries for every employee, which would need the employee repository.

The count method builds on the grouped one, so it also reads the file once. It projects each list to its Count and uses ToDictionary with StringComparer.Ordinal, so its keys follow the same rules. Keys are unique because they come from a dictionary that already used that comparer, so ToDictionary cannot throw on duplicates here. That is unlike PREmployeeService.GetEmployees, whose comment warns it can.

An example: the file holds dependents (E1, 2023), (E2, 2023), (E1, 2023), (e1, 2023) and (E1, 2022). Today, getting all of 2023 takes GetDependents("E1", 2023), GetDependents("E2", 2023) and GetDependents("e1", 2023). These return two records, one record and one record, at the cost of three full reads. With the new method, GetDependentsByEmployee(2023) reads once and returns E1 mapped to the first and third records in that order, E2 to the second, and e1 to the fourth. E1 and e1 stay apart, as they do in GetDependents. GetDependentCounts(2023) gives E1 2, E2 1, e1 1. For 2022, the result is just E1 with one record. A year with no records gives an empty dictionary, not null.

The PayrollYear comparison uses the same d.PayrollYear == payrollYear expression as GetDependents. Whatever numeric type the field has, both methods agree on which records belong to the year.

I also update the file header. It should still say each call reads the whole file, and it should now add that the per-year grouping gets every employee from that single read. I extend the comment on GetDependents to point readers to the grouped method when they need many employees, so the guidance sits next to the method people already use.

Tests should pin down a few things. Keys are case-sensitive: E1 and e1 stay apart. Each list keeps file order. Records from other years are excluded. Null-employee records are skipped, not thrown on. An empty year gives an empty dictionary. The counts must match the list lengths. A cross-check is also worth having: for every key, the grouped list equals GetDependents for that key and year. Existing tests that build PREmpDependentsService from a repository need no change.

@@ -1,7 +1,9 @@
 /*
  * Reads whole record lists from the payroll master repositories and filters, groups or keys them
  * in memory, and turns the controls header into a current payroll year. Every call reads the full
- * file again through GetAll, so each repository's session must already be open.
+ * file again through GetAll, so each repository's session must already be open. Where a screen
+ * needs a whole payroll year at once, the per-year grouping methods read the file a single time
+ * and hand back every employee's records together.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +65,47 @@
 
         public IList<PREmpDependent> GetDependents(string employee, int payrollYear)
         {
-            // Employee IDs are compared with case-sensitive ordinal string equality.
+            // Employee IDs are compared with case-sensitive ordinal string equality. Each call reads
+            // the whole file; use GetDependentsByEmployee when many employees are needed.
             return _repository.GetAll().Where(d => d.Employee == employee && d.PayrollYear == payrollYear).ToList();
+        }
+
+        /// <summary>
+        /// The dependents of every employee for one payroll year, keyed by employee ID, read from
+        /// the file in a single pass.
+        /// </summary>
+        public IDictionary<string, IList<PREmpDependent>> GetDependentsByEmployee(int payrollYear)
+        {
+            // Keys use the same case-sensitive ordinal comparison as GetDependents, so looking up an
+            // employee here gives the same records, in the same file order, that GetDependents would
+            // return for it. Employees without dependents in the year have no entry, and records
+            // with no employee ID are skipped because they cannot be keyed.
+            var dependents = new Dictionary<string, IList<PREmpDependent>>(StringComparer.Ordinal);
+            foreach (PREmpDependent dependent in _repository.GetAll().Where(d => d.PayrollYear == payrollYear))
+            {
+                if (dependent.Employee == null)
+                {
+                    continue;
+                }
+
+                IList<PREmpDependent> list;
+                if (!dependents.TryGetValue(dependent.Employee, out list))
+                {
+                    list = new List<PREmpDependent>();
+                    dependents.Add(dependent.Employee, list);
+                }
+                list.Add(dependent);
+            }
+            return dependents;
+        }
+
+        /// <summary>
+        /// How many dependents each employee has in one payroll year, keyed the same way as
+        /// GetDependentsByEmployee.
+        /// </summary>
+        public IDictionary<string, int> GetDependentCounts(int payrollYear)
+        {
+            return GetDependentsByEmployee(payrollYear).ToDictionary(p => p.Key, p => p.Value.Count, StringComparer.Ordinal);
         }
     }
 
